The categories screen can only be closed by tapping Save or Cancel on the touch screen. On devices with a D-pad or hardware keys, pressing the action key or the Back key does nothing here, so keyboard users cannot confirm or leave the screen. The action key should save the current pick and Back should cancel, exactly as the two buttons do.

Today the panel reacts only to the stylus. OnMouseDown and OnMouseUp hit-test a one-pixel rectangle against each button's Bounds, and a release over a pressed button fires MouseReleased. That in turn runs ab_SaveButton_Click or ab_CancelButton_Click. Nothing in the class overrides OnKeyDown, and nothing listens to key events on k_RadioList. A key press therefore reaches the list and whatever default handling it has, and then goes nowhere. Users who scroll the categories with the D-pad must still put down the keys and tap a corner of the screen to leave.

I want one small routine that maps Keys.Enter to the Save path and Keys.Escape to the Cancel path. I want to call it from two entry points. The first is an OnKeyDown override on the panel itself. The second is a KeyDown handler attached to k_RadioList in CreateRadioButtonList, next to the existing OnPickField subscription. The list is added to Controls and is probably the control that holds the focus while the screen is up, so listening only on the panel would rarely fire. The routine calls ab_SaveButton_Click and ab_CancelButton_Click directly with EventArgs.Empty, rather than faking Pressed states and calling MouseReleased. That way the key path commits exactly what a tap commits: m_CategoriesIndex, m_CategoriesParam and itemSetCategories.Param1 for Save, nothing for Cancel, then ShowPanel(PanelName.Main). There are no repaint side effects on buttons the user never touched.

Any other key returns false. In the panel override that falls through to base.OnKeyDown, so existing handling stays as it is. In the list handler it simply leaves the event alone, so Up and Down scrolling in the list is unaffected. For the two mapped keys, e.Handled is set so nothing else acts on them. The order of events inside KRadioControl still has to be checked. If the list treats Enter as "pick" and raises KeyDown before it calls SetRadioField, Save would commit the previous m_Index. So a test should move the selection with the keys and press Enter, then confirm that m_CategoriesIndex matches the highlighted row.

Some examples. Say the user opens the screen with index 1 stored, moves to row 4 so m_Index becomes 4, and presses the action key. Today nothing happens and the screen stays open. With the change, m_CategoriesIndex becomes 4, m_CategoriesParam becomes m_CategoriesValue[4], and the main panel is shown. In the same situation, pressing Back today does nothing. With the change it returns to the main panel with m_CategoriesIndex still 1. The next time the screen opens, MainForm resets formCategories.m_Index from m_CategoriesIndex and calls UpdateOption, so the abandoned pick of 4 does not linger.

Touch behaviour, painting, vibration and the public members that MainForm and MainPanel use (m_Index, UpdateOption, the constructor) are untouched. The new handlers are private or protected overrides, so no caller's view of the class changes. A test should cover both keys from the panel and from the focused list, plus an arrow key that must still scroll the list and not leave the screen.

@@ -257,6 +257,9 @@
 
             // Each pick in the list calls SetRadioField with the chosen index.
             k_RadioList.OnPickField += new PickerEventHandler(SetRadioField);
+            // The list usually holds the focus, so its key presses go to the same handler as the
+            // panel's own, letting Enter and Escape act as Save and Cancel.
+            k_RadioList.KeyDown += new KeyEventHandler(k_RadioList_KeyDown);
             Controls.Add(k_RadioList);
             // BeginUpdate and EndUpdate bracket the six AddItem calls as one batch.
             k_RadioList.BeginUpdate();
@@ -362,6 +365,40 @@
 
 
         /// <summary>
+        /// Lets hardware keys stand in for the two buttons: Enter (the action key) saves and Escape
+        /// (the Back key) cancels, with the same results as tapping Save or Cancel. Other keys are
+        /// left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!HandleButtonKey(e))
+                base.OnKeyDown(e);
+        }
+
+        void k_RadioList_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleButtonKey(e);
+        }
+
+        private bool HandleButtonKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    ab_SaveButton_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    ab_CancelButton_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+
+        /// <summary>
         /// Called by the list, with sender carrying the picked index as a boxed int; any other type
         /// makes the cast throw.
         /// </summary>
